Two hidden TopN full scan components are registered with the toolbox, and both report exactly the same display name. Anywhere the name is shown, the two variants look identical. The second variant should carry a distinguishing label in its display name. The base component's name should stay as it is.

PublicName in the base component returns the fixed text "Full MS / dd-MS² (TopN) component". TopN_FullscanComponent1 overrides only XmlName, returning "TopNComponent.1" instead of "TopNComponent.2", so it inherits that display text unchanged. The program registers both as hidden tools side by side. Serialization can tell them apart through XmlName, but anything that presents tools by PublicName cannot. The comment in PublicName already says the display text is presentation-only, so giving it a variant marker does not touch identity or stored data.

The simplest option is to override PublicName in the subclass and repeat the whole string with a suffix. That duplicates the literal, and the two copies could drift apart. Instead I want the base to compose the name from the shared text plus an optional label supplied by a protected virtual VariantLabel. The base returns null, and the subclass returns "variant 1", which matches the ".1" in its XmlName. Deriving the label from XmlName automatically is another option, but it would tie presentation to the serialization identifier, and the existing comment deliberately keeps those two separate.

Because the base returns null, the base component still yields exactly "Full MS / dd-MS² (TopN) component". Code that creates it, such as the full scan container's CreateComponent, sees no change. An empty label is treated the same as null via string.IsNullOrEmpty, so a future subclass cannot produce a trailing " ()". XmlName, CanLinkTo, Check and CreateNewInstance are untouched, so linking rules and serialized names stay the same.

For example, PublicName on a TopN_FullscanComponent1 today gives "Full MS / dd-MS² (TopN) component". Afterwards it gives "Full MS / dd-MS² (TopN) component (variant 1)". On a plain TopN_FullscanComponent it gives the unchanged text in both cases. A test should pin down both strings and confirm that XmlName still returns "TopNComponent.1" and "TopNComponent.2" respectively.

@@ -115,6 +115,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gets an optional label that tells this component variant apart from its siblings in the display name.
+		/// </summary>
+		/// <value>The variant label, or <c>null</c> when the plain name suffices.</value>
+		protected virtual string VariantLabel
+		{
+			get
+			{
+				return null;
+			}
+		}
+
 		/// <summary> Gets the experiment name; only for presentation purposes. </summary>
 		public override string PublicName
 		{
@@ -122,7 +134,9 @@
 			{
 				// Display text only; the identity used for serialization comes from XmlName, not
 				// from this text.
-				return "Full MS / dd-MS² (TopN) component";
+				string name = "Full MS / dd-MS² (TopN) component";
+				string variant = VariantLabel;
+				return string.IsNullOrEmpty(variant) ? name : name + " (" + variant + ")";
 			}
 		}
 		#endregion
@@ -155,6 +169,16 @@
 				return "TopNComponent.1";
 			}
 		}
+
+		/// <summary> Labels this variant so it is not shown with the same name as the base component. </summary>
+		/// <value> The variant label. </value>
+		protected override string VariantLabel
+		{
+			get
+			{
+				return "variant 1";
+			}
+		}
 		#endregion
 	}
 }
